The Bauzeitplan chart works out how the printed date range splits into years, months, weeks and days separately for every header row, and again for the background grid in the body rows. Each copy has its own clamping, running day count and position arithmetic. Any correction to the date scale has to be repeated in all of them, and one missed copy leaves grid lines out of step with the header. Split the range and place its periods in one way for the header rows and the grid. The printed chart should look as it does today.

The date scale is cut into periods in five places. The year, month and week header rows each run a `while` loop with a `date` cursor, a `period` end and a `sumPeriod` counter. The day row counts from 1 to `monthCount` with its own date variable. `FinishRow` then repeats the `while` loop for the grid behind the bars, with two `switch` statements on `bdh.GridType` to choose the period end.

These copies all answer the same question: which stretch of the chart belongs to which calendar period. They must agree, because a grid line in a body row is meant to continue the header divider above it. At the moment that agreement rests on five pieces of arithmetic being kept identical by hand, and the week row already differs in form, since it steps with `period.AddDays(7)` while the grid calls `LastDayInWeek(date.AddDays(1))`.

I want one method that walks the range and yields finished segments. A segment carries the last day it covers, its left and right edges, its width, and whether it reaches the right end of the chart. That is everything the loops derive for themselves today. What remains in each row is what really differs: the text of the label, the fit rule and the colour of the line.

The rule for where a period ends becomes an argument of type `Func<DateTime, DateTime>`. `LastDayInYear`, `LastDayInMonth` and `LastDayInWeek` already have that shape, so they can be passed directly. For single days the rule is the identity, `day => day`. I prefer this to handing the grid type enum to the walk, because the header rows are not grid types and would have to borrow values that mean something else.

The cursor arithmetic stays as it is. It starts one day before the start date so that the first difference already counts the start day. The period end is then always asked for the day after the cursor. On the first pass that day is the start date itself, which is what the present initialisers use, and on later passes it is what the year, month and grid loops already do.

The week row is the one case where the stepping looks different. Its segments end on Sundays, so once the first one has ended, the day after the cursor is a Monday, and the Sunday closing that week is seven days after the previous one. `AddDays(7)` and `LastDayInWeek` therefore give the same date. Clamping only affects the final pass, after which the cursor equals the end date and the loop stops in both forms.

Take a range from 2024-11-15 to 2025-02-10, which is 88 days, with a chart width of 880. Today the year row counts 47 days for 2024, gets a portion of 470, places the label at 470 minus 470, so 0, and draws a divider at 470. The next pass adds 41 days, places the 2025 label at 880 minus 410, again 470, and draws no divider because 88 is not below 88. The shared walk yields left 0, right 470 and width 470, then left 470, right 880 and width 410 with the last flag set. The drawing is the same.

For the grid, take January 2024 with 31 days and a width of 620, so a day is 20 units wide. In week mode the present loop draws lines at 140, 280, 420 and 560 and none at 620; the new segments end at the same points. In day mode the first Sunday is the 7th: today its shading starts at `(7 - 1) * 620 / 31`, which is 120, with a width of 20. The segment for that day has left 120 and width 20, so the shading can use the segment's own bounds.

There is one numeric subtlety. The year, month and week rows compute the left edge as the end position minus the portion, while the day row and the Sunday shading compute it from the days before the segment. I take the second form everywhere. It can differ from the subtraction in the last digit of a `float`, which is far below anything printable, and in return a segment's left edge comes from the same expression as the right edge of the one before it.

The width is carried separately instead of being taken as right minus left. `LabelFits` compares measured text with that width, and a rounding difference there could in principle flip a borderline label from printed to omitted. Computing it directly as day count times chart width over total days gives the fit check the same number it receives now.

Drawing the separator is the second repeated part, so it gets a small helper that takes the cell, the segment, the height and the colour. It returns early for the last segment, which is the present `sumPeriod < monthCount` and `sumPeriod < days` test put the other way round. Header rows pass black and the header height; the grid passes light gray and the content row height.

The order in which controls enter a cell probably affects which one is painted on top, so I keep it per row. Year, month and week add the label first and the line second. The day row adds the line first, and its label may carry the pink Sunday background. This is why the labels and the calls to the line helper stay in the rows and are not folded into one routine that builds a whole scale cell.

Two things I deliberately leave alone. The day count remains an argument, because both the header and `FinishRow` already have it at hand, and changing the signature of `FinishRow` would gain nothing. The bars are probably positioned with the same day offset formula, but they follow arbitrary dates, not calendar periods, so they do not belong in this walk. Callers construct the report with a header and a layout and then call `InitializeReport`, with or without a list, and none of that is touched.

A test should pin down the segments for a range that starts and ends mid-period: the widths add up to the chart width, each left edge equals the previous right edge, and only the final segment is marked as last. A range inside one month should give a single segment without a divider. A range starting on a Sunday should give a first week of one day. Comparing line positions between a header row and a body row with the matching grid type would guard the alignment itself.

@@ -37,6 +37,12 @@
     /// </summary>
     private List<BauzeitData> _bzDataSet;
 
+    /// <summary>
+    /// One calendar period of the date scale, cut to the printed range. Left, Right and Width are
+    /// in chart units. IsLast marks the segment that ends at the right edge of the chart.
+    /// </summary>
+    private readonly record struct ScaleSegment(DateTime LastDay, float Left, float Right, float Width, bool IsLast);
+
     public ReportBauzeitplan(HeaderData hd, LayoutParamsBauzeitplan layout) : base(hd)
     {
         bdh = layout;
@@ -156,38 +162,17 @@
 
             var chart = InitTableCell(null, null, chartWidth, bdh.FontInfoDate, TextAlignment.MiddleLeft);
 
-            // The cursor starts one day before StartDate, so the first segment's day difference
-            // already counts the start day itself.
-            var date = bdh.StartDate.ToDateTime().AddDays(-1);
-            var period = LastDayInYear(bdh.StartDate.ToDateTime());
-            int sumPeriod = 0;
-            // Each pass covers the rest of one calendar year, clamped to EndDate. Example with the
-            // range above: date 11-14, period 2024-12-31 gives 47 days, so the label spans x 0 to
-            // 47w/88 and a divider is drawn at 47w/88. The next pass clamps 2025-12-31 to 02-10
-            // and adds 41 days, reaching 88. No divider is drawn at the right edge because
-            // sumPeriod is not below 88.
-            while (date < bdh.EndDate.ToDateTime())
-            {
-                if (period > bdh.EndDate.ToDateTime()) period = bdh.EndDate.ToDateTime();
-                sumPeriod += (period - date).Days;
-                var portion = (float)(period - date).Days * chartWidth / monthCount;
-                // Position is the end of this segment minus its width, which is the start of the
-                // segment in chart units.
-                var pos = new PointF((float)sumPeriod * chartWidth / monthCount - portion, 0);
-                var size = new SizeF(portion, bdh.HeightHeaderRow);
-                var yearLabel = AvaReport.InitLabel(pos, size, period.Year.ToString());
+            // One segment per calendar year. Example for 2024-11-15 to 2025-02-10 (88 days): 2024
+            // covers 47 days, so its label spans x 0 to 47w/88 and a divider is drawn there. 2025
+            // covers the other 41 days and ends at the right edge, where no divider is drawn.
+            foreach (var segment in GetScaleSegments(monthCount, chartWidth, LastDayInYear))
+            {
+                var size = new SizeF(segment.Width, bdh.HeightHeaderRow);
+                var yearLabel = AvaReport.InitLabel(new PointF(segment.Left, 0), size, segment.LastDay.Year.ToString());
                 // A year label is added only when its measured text fits the segment width, so
                 // narrow segments keep their divider but show no text.
                 if (LabelFits(yearLabel.Text, (Font)yearLabel.Font, size.Width)) chart.Controls.Add(yearLabel);
-                if (sumPeriod < monthCount)
-                {
-                    var line = AvaReport.InitVerticalLine(new PointF((float)(sumPeriod * chartWidth) / monthCount, 0), bdh.HeightHeaderRow);
-                    line.ForeColor = System.Drawing.Color.Black;
-                    chart.Controls.Add(line);
-                }
-
-                date = period;
-                period = LastDayInYear(date.AddDays(1));
+                AddScaleLine(chart, segment, bdh.HeightHeaderRow, System.Drawing.Color.Black);
             }
             yearRow.Cells.Add(chart);
 
@@ -214,26 +199,11 @@
             // picks a month format short enough for the segment width.
             var chart = InitTableCell("monthName", null, chartWidth, bdh.FontInfoDate, TextAlignment.MiddleLeft);
             
-            var date = bdh.StartDate.ToDateTime().AddDays(-1);
-            var period = LastDayInMonth(bdh.StartDate.ToDateTime());
-            int sumPeriod = 0;
-            while (date < bdh.EndDate.ToDateTime())
-            {
-                if (period > bdh.EndDate.ToDateTime()) period = bdh.EndDate.ToDateTime();
-                sumPeriod += (period - date).Days;
-                var portion = (float)(period - date).Days * chartWidth / monthCount;
-                var pos = new PointF((float)sumPeriod * chartWidth / monthCount - portion, 0);
-                var size = new SizeF(portion, bdh.HeightHeaderRow);
-                chart.Controls.Add(InitMonthLabel(pos, size, period, bdh.FontInfoDate.Font.FontValue, PrintingSystem.Graph));
-                if (sumPeriod < monthCount)
-                {
-                    var line = AvaReport.InitVerticalLine(new PointF((float)(sumPeriod * chartWidth) / monthCount, 0), bdh.HeightHeaderRow);
-                    line.ForeColor = System.Drawing.Color.Black;
-                    chart.Controls.Add(line);
-                }
-
-                date = period;
-                period = LastDayInMonth(date.AddDays(1));
+            foreach (var segment in GetScaleSegments(monthCount, chartWidth, LastDayInMonth))
+            {
+                var size = new SizeF(segment.Width, bdh.HeightHeaderRow);
+                chart.Controls.Add(InitMonthLabel(new PointF(segment.Left, 0), size, segment.LastDay, bdh.FontInfoDate.Font.FontValue, PrintingSystem.Graph));
+                AddScaleLine(chart, segment, bdh.HeightHeaderRow, System.Drawing.Color.Black);
             }
             monthRow.Cells.Add(chart);
 
@@ -256,33 +226,17 @@
 
             var chart = InitTableCell(null, null, chartWidth, bdh.FontInfoDate, TextAlignment.MiddleLeft);
             
-            var date = bdh.StartDate.ToDateTime().AddDays(-1);
-            // Week segments end on Sundays (see LastDayInWeek). After the first, possibly partial,
-            // week the end date simply advances by seven days and is clamped to EndDate on the
-            // last pass.
-            var period = LastDayInWeek(bdh.StartDate.ToDateTime());
-            int sumPeriod = 0;
-            while (date < bdh.EndDate.ToDateTime())
-            {
-                if (period > bdh.EndDate.ToDateTime()) period = bdh.EndDate.ToDateTime();
-                sumPeriod += (period - date).Days;
-                var portion = (float)(period - date).Days * chartWidth / monthCount;
-                var pos = new PointF((float)sumPeriod * chartWidth / monthCount - portion, 0);
-                var size = new SizeF(portion, bdh.HeightHeaderRow);
+            // Week segments end on Sundays (see LastDayInWeek). The first and the last one may be
+            // partial weeks.
+            foreach (var segment in GetScaleSegments(monthCount, chartWidth, LastDayInWeek))
+            {
+                var size = new SizeF(segment.Width, bdh.HeightHeaderRow);
                 // The label shows the week number of the segment's last day, computed by
                 // AvaDateTime.GetWeek.
-                int weekOfYear = new AvaDateTime(period, false).GetWeek();
-                var weekLabel = AvaReport.InitLabel(pos, size, weekOfYear.ToString());
+                int weekOfYear = new AvaDateTime(segment.LastDay, false).GetWeek();
+                var weekLabel = AvaReport.InitLabel(new PointF(segment.Left, 0), size, weekOfYear.ToString());
                 if (LabelFits(weekLabel.Text, (Font)weekLabel.Font, size.Width)) chart.Controls.Add(weekLabel);
-                if (sumPeriod < monthCount)
-                {
-                    var line = AvaReport.InitVerticalLine(new PointF((float)(sumPeriod * chartWidth) / monthCount, 0), bdh.HeightHeaderRow);
-                    line.ForeColor = System.Drawing.Color.Black;
-                    chart.Controls.Add(line);
-                }
-
-                date = period;
-                period = period.AddDays(7);
+                AddScaleLine(chart, segment, bdh.HeightHeaderRow, System.Drawing.Color.Black);
             }
             weekRow.Cells.Add(chart);
 
@@ -305,31 +259,21 @@
 
             var chart = InitTableCell(null, null, chartWidth, bdh.FontInfoDate, TextAlignment.MiddleLeft);
 
-            var date = bdh.StartDate.ToDateTime();
-            // The day row draws a cell for every single day instead of walking periods. Day i
-            // (1-based) covers x from (i-1)w/n to iw/n, and dividers are drawn between days but
-            // not after the last one.
-            for (var i = 1; i <= monthCount; i++)
-            {
-                if (i < monthCount)
-                {
-                    var line = AvaReport.InitVerticalLine(new PointF((float)(i * chartWidth) / monthCount, 0), bdh.HeightHeaderRow);
-                    line.ForeColor = System.Drawing.Color.Black;
-                    chart.Controls.Add(line);
-                }
-
-                var pos = new PointF((float)(i - 1) * chartWidth / monthCount, 0);
-                var size = new SizeF((float)chartWidth / monthCount, bdh.HeightHeaderRow);
-                var dayLabel = AvaReport.InitLabel(pos, size, date.Day.ToString());
+            // Every day is a segment of its own. Unlike in the rows above, the divider is added
+            // before the label, which may have a background color.
+            foreach (var segment in GetScaleSegments(monthCount, chartWidth, day => day))
+            {
+                AddScaleLine(chart, segment, bdh.HeightHeaderRow, System.Drawing.Color.Black);
+
+                var size = new SizeF(segment.Width, bdh.HeightHeaderRow);
+                var dayLabel = AvaReport.InitLabel(new PointF(segment.Left, 0), size, segment.LastDay.Day.ToString());
                 if (LabelFits(dayLabel.Text, (Font)dayLabel.Font, size.Width))
                 {
                     // Sundays are shaded pink only when their day number fits. When the cells are
                     // too narrow the shading is left out as well.
-                    if (date.DayOfWeek == DayOfWeek.Sunday) dayLabel.BackColor = System.Drawing.Color.LightPink;
+                    if (segment.LastDay.DayOfWeek == DayOfWeek.Sunday) dayLabel.BackColor = System.Drawing.Color.LightPink;
                     chart.Controls.Add(dayLabel);
                 }
-
-                date = date.AddDays(1);
             }
 
             dayRow.Cells.Add(chart);
@@ -479,51 +423,72 @@
     /// </summary>
     private void FinishRow(int days, int chartWidth, XRTableCell cell, XRTableRow row, XRTable table)
     {
-        var date = bdh.StartDate.ToDateTime().AddDays(-1);
-        DateTime period;
-        switch (bdh.GridType)
-        {
-            case LayoutParamsBauzeitplan.BauzeitGridType.Year: period = LastDayInYear(bdh.StartDate.ToDateTime()); break;
-            case LayoutParamsBauzeitplan.BauzeitGridType.Month: period = LastDayInMonth(bdh.StartDate.ToDateTime()); break;
-            case LayoutParamsBauzeitplan.BauzeitGridType.Week: period = LastDayInWeek(bdh.StartDate.ToDateTime()); break;
-            // In Day mode, and for any other grid value, each step is one day, since period starts
-            // at StartDate and advances one day at a time.
-            default: period = bdh.StartDate.ToDateTime(); break;
-        }
-
-        int sumPeriod = 0;
-        while (date < bdh.EndDate.ToDateTime())
-        {
-            if (period > bdh.EndDate.ToDateTime()) period = bdh.EndDate.ToDateTime();
-            sumPeriod += (period - date).Days;
-            if (sumPeriod < days)
-            {
-                var line = AvaReport.InitVerticalLine(new PointF((float)(sumPeriod * chartWidth) / days, 0), bdh.HeightContentRow);
-                line.ForeColor = System.Drawing.Color.LightGray;
-                cell.Controls.Add(line);
-            }
-
-            if (bdh.GridType == LayoutParamsBauzeitplan.BauzeitGridType.Day && period.DayOfWeek == DayOfWeek.Sunday)
-            {
-                // In Day mode sumPeriod is the 1-based index of the day just reached, so sumPeriod
-                // - 1 gives that Sunday's cell position.
-                var sunLabel = AvaReport.InitLabel(new PointF((float)(sumPeriod - 1) * chartWidth / days, 0), new SizeF((float)chartWidth / days, bdh.HeightContentRow), "");
+        Func<DateTime, DateTime> lastDayOfPeriod = bdh.GridType switch
+        {
+            LayoutParamsBauzeitplan.BauzeitGridType.Year => LastDayInYear,
+            LayoutParamsBauzeitplan.BauzeitGridType.Month => LastDayInMonth,
+            LayoutParamsBauzeitplan.BauzeitGridType.Week => LastDayInWeek,
+            // In Day mode, and for any other grid value, every day is a segment of its own.
+            _ => day => day
+        };
+
+        foreach (var segment in GetScaleSegments(days, chartWidth, lastDayOfPeriod))
+        {
+            AddScaleLine(cell, segment, bdh.HeightContentRow, System.Drawing.Color.LightGray);
+
+            if (bdh.GridType == LayoutParamsBauzeitplan.BauzeitGridType.Day && segment.LastDay.DayOfWeek == DayOfWeek.Sunday)
+            {
+                // In Day mode a segment is a single day, so its bounds are that Sunday's cell.
+                var sunLabel = AvaReport.InitLabel(new PointF(segment.Left, 0), new SizeF(segment.Width, bdh.HeightContentRow), "");
                 sunLabel.BackColor = System.Drawing.Color.LightPink;
                 cell.Controls.Add(sunLabel);
             }
-
-            date = period;
-            switch (bdh.GridType)
-            {
-                case LayoutParamsBauzeitplan.BauzeitGridType.Year: period = LastDayInYear(date.AddDays(1)); break;
-                case LayoutParamsBauzeitplan.BauzeitGridType.Month: period = LastDayInMonth(date.AddDays(1)); break;
-                case LayoutParamsBauzeitplan.BauzeitGridType.Week: period = LastDayInWeek(date.AddDays(1)); break;
-                default: period = date.AddDays(1); break;
-            }
         }
 
         row.Cells.Add(cell);
         table.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Splits the printed date range into consecutive calendar periods and maps them to the chart.
+    /// lastDayOfPeriod returns the last day of the period that contains the given day. Header rows
+    /// and background grid both use this walk, so their lines share the same positions.
+    /// </summary>
+    private IEnumerable<ScaleSegment> GetScaleSegments(int days, int chartWidth, Func<DateTime, DateTime> lastDayOfPeriod)
+    {
+        var endDate = bdh.EndDate.ToDateTime();
+        // The cursor starts one day before StartDate, so the first segment's day difference
+        // already counts the start day itself.
+        var date = bdh.StartDate.ToDateTime().AddDays(-1);
+        int sumPeriod = 0;
+        while (date < endDate)
+        {
+            var period = lastDayOfPeriod(date.AddDays(1));
+            if (period > endDate) period = endDate;
+
+            int periodDays = (period - date).Days;
+            var left = (float)sumPeriod * chartWidth / days;
+            sumPeriod += periodDays;
+            var right = (float)sumPeriod * chartWidth / days;
+            // The width is computed from the day count, not as right - left, to keep rounding out
+            // of the label fit checks.
+            var width = (float)periodDays * chartWidth / days;
+            yield return new ScaleSegment(period, left, right, width, sumPeriod >= days);
+
+            date = period;
+        }
+    }
+
+    /// <summary>
+    /// Draws the line that separates a segment from the next one. The last segment gets none.
+    /// </summary>
+    private void AddScaleLine(XRTableCell cell, ScaleSegment segment, int height, System.Drawing.Color color)
+    {
+        if (segment.IsLast) return;
+
+        var line = AvaReport.InitVerticalLine(new PointF(segment.Right, 0), height);
+        line.ForeColor = color;
+        cell.Controls.Add(line);
     }
 
     // Method to create a label for the month name
